A legend item's label, description and reserved text can be set but never emptied. Assigning null or an empty string is silently ignored, so an item that once had a label keeps it for the life of the object, and the old text goes on to native code with the rest of the record. Callers need an explicit way to blank each of the three texts, through ClearLabelText, ClearDespText and ClearReserved. After such a call the matching property should read as empty. Assigning null or empty must stay ignored as it is today.

The text properties on this class only go one way. The comment on LabelText says that its setter ignores a null or empty value, and the one on Reserved says that null or empty input leaves the old text in place, "as with the other strings", which takes in DespText too. So a caller can replace a text with another non-empty one, but has no way back to an empty field.

This matters because the record is not private scratch space. LegendItem creates a LegendItemInfo, hands its Handle to native code as a GLegItemInfo pointer, and SetItemInfo passes the same address on to Module1.CXSetLegItemInfo. A label that cannot be emptied here is therefore still in the record when the item is written back. The only way round it is to build a fresh object and copy every other setting across, which is clumsy and easy to get wrong.

The obvious alternative is to let the setters treat an empty string as a request to clear. I decide against it, because the present behaviour is documented in the comments and some code probably relies on it, for instance by assigning an optional description without testing it first. Such code keeps the old text today and would suddenly wipe it. Three separate methods make the intent explicit, and every existing assignment does what it does now. The comments on the properties should point to the new methods, since a reader who meets the ignored value there will want to know what to do instead.

The three methods differ only in where the field starts and how many bytes it may hold, so they share one private helper that takes an offset and a length. The label is at offset 0, the description at 128 and the reserved text at 616. The lengths are 127, 127 and 63: the most that each setter copies, the last of which the Reserved comment states outright. Staying within that range means that clearing never touches a byte the matching setter could not already write, so a neighbouring field cannot be damaged.

Writing a single zero at the start would be enough for the getter, since LabelText reads up to the first zero byte. I prefer to zero the whole writable range. With "Road" in the label, a lone zero at position 0 makes the property read as empty but leaves "oad" in the bytes behind it, inside a record whose raw address is given away. Zeroing all 127 bytes leaves nothing of the old text, at negligible cost.

In values: with LabelText set to "Road", assigning an empty string leaves it reading "Road", and so does assigning null. That remains true. Calling ClearLabelText afterwards makes LabelText read as an empty string. Likewise, a Reserved text of "A1" survives an empty assignment and is gone after ClearReserved, while the label and description keep whatever they hold.

Two edge cases deserve care. Once the object has been disposed there is no record to write to, so the helper checks the pointer first and does nothing, in line with the other writers on this class. The other is a possible confusion of names: LegendShowInfo also has a Reserved text, stored from 258 onward, and ClearReserved leaves that one alone. Its comment should say so, because the method sits right beside GetItemShowInfo.

A test should set all three texts, clear one, and check that it reads as empty while the other two are unchanged, then repeat for each field. It should pin down that null and empty assignments still keep the old text, and that a cleared field accepts a new value afterwards. A label filled to its full 127 bytes is worth including, since it exercises the end of the cleared range. Calling a clear method on a disposed object should pass without an exception.

@@ -40,7 +40,7 @@
 		
 		/// <summary>
 		/// Reads the bytes from offset 0 up to the first zero byte. The setter ignores a null or
-		/// empty value, so the label cannot be cleared through this property.
+		/// empty value, so the label is emptied through ClearLabelText instead.
 		/// </summary>
 		public unsafe string LabelText
 		{
@@ -78,6 +78,17 @@
 		}
 
 		
+		/// <summary>
+		/// Empties the label, so LabelText reads as an empty string afterwards.
+		/// </summary>
+		public void ClearLabelText()
+		{
+			ClearTextField(0, 127);
+		}
+
+		/// <summary>
+		/// The setter ignores a null or empty value; ClearDespText empties the description.
+		/// </summary>
 		public unsafe string DespText
 		{
 			get
@@ -114,8 +125,16 @@
 
 		
 		/// <summary>
+		/// Empties the description, so DespText reads as an empty string afterwards.
+		/// </summary>
+		public void ClearDespText()
+		{
+			ClearTextField(128, 127);
+		}
+
+		/// <summary>
 		/// The text at offset 616 is written with at most 63 bytes. As with the other strings, null
-		/// or empty input leaves the old text in place.
+		/// or empty input leaves the old text in place; ClearReserved empties it.
 		/// </summary>
 		public unsafe string Reserved
 		{
@@ -149,6 +168,30 @@
 		}
 
 		
+		/// <summary>
+		/// Empties the reserved text at 616. The show text at 258 is a separate field and stays.
+		/// </summary>
+		public void ClearReserved()
+		{
+			ClearTextField(616, 63);
+		}
+
+		/// <summary>
+		/// Zeroes the bytes of one text field. The length is the most that the matching setter
+		/// copies, so no byte outside the setter's own range is touched.
+		/// </summary>
+		private unsafe void ClearTextField(int offset, int length)
+		{
+			if ((GLegItemInfo*)m_native != null)
+			{
+				sbyte* ptr = (sbyte*)((nint)NativeLegendItemPtr.op_MemberSelection(m_native) + offset);
+				for (int i = 0; i < length; i++)
+				{
+					ptr[i] = 0;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns a new snapshot, so changing it has no effect until it is passed to
 		/// SetItemShowInfo. Each flag byte counts as true when nonzero, and the show text runs from
